The placeholder mesh and box helpers accept any size, including zero, negative or NaN. A zero-thick gate or hit box is built without complaint and simply never triggers. Building the content should fail at once, with a message naming the object and the bad size.

Look and Box take the size they are given and hand it straight on: Look sets renderer.localSize and Box sets box.size. The level content builds every part, gate and trigger through these two helpers, with sizes worked out from constants such as TubeWidth and ElementLength. If one of those sums gives 0 or a negative number on any axis, nothing objects. The result is a collider that can never be entered, or a skin with nothing to show. In game this looks like a gate that never ends the level or an obstacle the ball passes through, and nothing points back to the content that made it. A NaN from a bad division slips through the same way.

The right place to catch this is where the content is made, so I check the size at the top of both helpers, before AddComponent runs. That way no half-built component is left on the object. One small helper serves both. It takes the size, the GameObject and a short description ("Placeholder mesh", "Trigger box" or "Collider box", depending on the trigger flag). It throws System.ArgumentException with paramName "size", and the message holds go.name and the size as Vector3 prints it. I use an exception and not a logged warning because this content is built once at start. A warning would go unnoticed, and the broken collider would still be built.

The check is written as "every axis greater than 0", so a NaN component fails it as well, since every comparison with NaN is false. Sizes that callers pass correctly today are all positive, such as Vector3.one for the player or new Vector3(8, 8, 20) for the tube. Those pass unchanged and get the same renderer or collider as before. Box's center is not checked, because any position is valid there. A test should pin down three things: a positive size still builds, a size with 0 on one axis throws, and the message names the object.

Take Box on a node called "Gate" with size (8, 8, 0) and trigger true. Today it returns a trigger BoxCollider of zero depth. With the check, it throws "Trigger box of 'Gate' needs a positive size on every axis, got …" with the size appended. Look with (1, 1, 1) behaves exactly as it does now.

@@ -167,6 +167,7 @@
     /// A placeholder mesh of the given size, wearing the material of the given name.
     public static MeshRenderer Look(GameObject go, Vector3 size, string material)
     {
+        CheckSize(size, go, "Placeholder mesh");
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
         renderer.localSize = size;
         renderer.sharedMaterial = SharedMaterial(material);
@@ -175,10 +176,20 @@
 
     static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
     {
+        CheckSize(size, go, trigger ? "Trigger box" : "Collider box");
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.center = center;
         box.size = size;
         box.isTrigger = trigger;
         return box;
     }
+
+    /// A flat, inverted or NaN size builds a mesh or box that never shows or never touches: fail at once instead.
+    static void CheckSize(Vector3 size, GameObject go, string what)
+    {
+        if (size.x > 0f && size.y > 0f && size.z > 0f)
+            return;
+        throw new System.ArgumentException(
+            what + " of '" + go.name + "' needs a positive size on every axis, got " + size, "size");
+    }
 }
